Collision checks only look at rows within 5 units of the player in z, and that limit is hard-coded. Levels with larger blocks or a faster player may need a wider window. This should be adjustable when the collision helper is created and at runtime, with 5 units kept as the default.

Today `CheckDistance` compares `Mathf.Abs(selletecZ - rowZ)` against a literal `5.0f`. Any row further away than that is skipped by `CheckForCollision`. Skipping it means no gate test, no overlap test and no `CanCollide` re-enable for its blocks. The header comment repeats the same fixed figure. The number is a tuning value tied to how large blocks are and how far rows sit apart. Changing it for a different level means editing the collision code itself.

I want the window to be an option with the same 5-unit default. I'll add a `RowCheckDistance` property backed by a field. The constructor gets an optional trailing parameter that defaults to a private constant of 5. `GameEngine` builds the helper with `new GameEngineCollision(pBuilder, pSelletecMain)`, so that call still compiles and behaves exactly as before. An optional parameter keeps one constructor rather than two, and the settable property lets the engine widen the window later without rebuilding the helper. I prefer this to reading the value from a level or builder object. I don't know that such a setting exists on `LevelBuilder`, and it would tie this class to more of the program than it needs.

A negative value would make the comparison `> value` true for every row, so the player would silently collide with nothing. The setter therefore clamps with `Mathf.Max(0f, value)`. A value of 0 is allowed: it checks only rows whose z equals the player's z exactly. The comparison stays strict, so a row exactly at the limit is still checked, just as it is now. The header comment has to name the property and the default instead of a bare "5 units".

For example, take the player at z 10. With the default, a row at z 15 is checked (distance 5 is not greater than 5) and a row at z 16 is skipped, both unchanged from today. After setting `RowCheckDistance` to 7, the row at z 16 is checked too. Setting it to -3 stores 0, so only a row at z 10 is considered. A test should pin down the default boundary at exactly 5, a widened window that picks up the farther row, and the clamp of negative values to 0.

@@ -1,21 +1,32 @@
 /*
  * Finds which block the player is touching and from where. CheckForCollision looks only at rows
- * within 5 units in z. It returns an untouched gate as soon as the gate reaches the player's front
+ * within RowCheckDistance in z. It returns an untouched gate as soon as the gate reaches the player's front
  * edge, and otherwise returns the collidable block with the deepest overlap. Along the way it
  * re-enables blocks the player has left. GetCollisionDirection turns the offset between player and
- * block into Front, Left or Right.
+ * block into Front, Left or Right. RowCheckDistance defaults to 5 units and is never negative.
  */
 using UnityEngine;
 
 public class GameEngineCollision
 {
+	private const float DefaultRowCheckDistance = 5.0f;
+
 	private LevelBuilder _builder;
 	private SelletecMain _selletecMain;
+	private float _rowCheckDistance;
 
-	public GameEngineCollision(LevelBuilder pBuilder, SelletecMain pSelletecMain)
+	//Rows further than this from the player in z are skipped. Negative values are stored as 0.
+	public float RowCheckDistance
+	{
+		get { return _rowCheckDistance; }
+		set { _rowCheckDistance = Mathf.Max(0f, value); }
+	}
+
+	public GameEngineCollision(LevelBuilder pBuilder, SelletecMain pSelletecMain, float pRowCheckDistance = DefaultRowCheckDistance)
 	{
 		_builder = pBuilder;
 		_selletecMain = pSelletecMain;
+		RowCheckDistance = pRowCheckDistance;
 	}
 
 	public Block CheckForCollision()
@@ -74,7 +85,7 @@
 	{
 		float selletecZ = _selletecMain.transform.position.z;
 		float rowZ = pRow.transform.position.z;
-		if (Mathf.Abs(selletecZ - rowZ) > 5.0f)
+		if (Mathf.Abs(selletecZ - rowZ) > _rowCheckDistance)
 		{
 			return false;
 		}
